When an EDSDK call fails, the camera layer only turns the status code into text. Callers get a message such as "Device busy" inside a result record and cannot tell a camera that is briefly busy from a dropped USB link, a missing card or an unsupported command without matching strings. The booth needs to decide in code whether to retry, reconnect or ask the operator to act. Failures should keep their raw code and a category that says which response fits. The existing messages, constructors and checklist must stay exactly as they are.

Today `EdsdkError` has three jobs, and all of them produce strings. `Describe` maps a `uint` to a short English label, `Step` prefixes that label with the call name and the hex code, and `TroubleshootingText` returns a fixed checklist. The only named code in `CanonEdsdkNative` is `EDS_ERR_OK`, so every other comparison has to use a bare literal. The result records carry `Success`, a message and optional extras, but nothing numeric. Once a failure has been formatted, the code is gone, and the only way to react to it is to inspect the text.

That hurts because the labels already show that the codes fall into very different groups. "Device busy" and "Object not ready" describe a camera that will probably accept the same request a moment later. "Mirror up sequence" and "Sensor cleaning" are also temporary. "Communication disconnected", "USB bus error", "Device not found", "Device invalid" and "Session not open" all mean the session has to be rebuilt. "No card", "Card error" and "Card write protected" need a person at the camera. "Auto focus failed" needs the subject to move or the light to change. The three "not supported" codes will never succeed on a retry. A photobooth loop wants to handle each group differently, and today it cannot do so cleanly.

My plan has four parts. First, I add named constants in `CanonEdsdkNative` for exactly the codes I want to sort, next to `EDS_ERR_OK`, using the same values `Describe` already lists. Second, I add an internal `EdsdkErrorCategory` enum with the members None, Retryable, FocusFailed, Storage, Disconnected, Unsupported and Fatal. Third, I add `EdsdkError.Classify`, a switch expression over those constants with `or` patterns. OK maps to None, and everything not listed maps to Fatal. Fourth, I add `EdsdkError.ThrowIfFailed`, which does nothing for `EDS_ERR_OK` and otherwise throws an `EdsdkException` that carries the step name, the raw code and its category.

The exception builds its message with `EdsdkError.Step(step, error)`. A caller that catches it and shows `Message` therefore sees exactly the text it would have built by hand. `Category` is computed from `Classify`, and `IsRetryable` is a convenience check for the most common branch.

For the records, I add an init-only `ErrorCode` of type `uint?` to `CameraConnectionResult`, `CaptureResult` and `VideoCaptureResult`. I deliberately avoid a new positional parameter. A trailing optional parameter would keep `new CameraConnectionResult(false, msg)` compiling, but it would change the generated `Deconstruct` arity and could break any caller that deconstructs a result. An init property leaves the primary constructor and `Deconstruct` untouched. Every existing call still works, including the service's `new VideoCaptureResult(false, string.Empty, "Camera is already busy", string.Empty)`. A caller that wants to attach the code writes `new CaptureResult(false, "", msg) { ErrorCode = error }`.

Null is the right default. Zero is `EDS_ERR_OK`, and a failed result tagged with code 0 would read as success. Null means no specific EDSDK call produced the failure, which is the case for "Camera is already busy". That message comes from the service's own state, not from the SDK.

One change is visible to callers. Because `ErrorCode` is a public property of a record, it takes part in the generated equality and in `ToString`. Two results that differ only in `ErrorCode` are no longer equal, and the printed form gains an `ErrorCode = ` entry. Existing results never set it, so both compare as null and equality between them behaves as before. The only difference today is the extra text in `ToString`.

I considered rewriting `Describe` to use the new constants too. That would replace the whole switch for no behavioural gain, and the offline tests pin its output, for example "Object not ready" for 0x0000A102. I leave `Describe` exactly as it is and name only the sixteen codes that `Classify` needs. The doc comment on the constant group says that `Describe` labels more codes than these.

I also considered making `Classify` return a bool such as "is transient". That collapses the information callers need. Disconnected and Storage both mean "don't retry", yet they lead to different actions: reconnecting versus asking someone to check the card. A small enum keeps those paths apart while staying cheap to switch on.

A few edge cases shape the mapping. "Silence mode" (0x8D05) is a camera setting rather than a transient state. Nothing in the current labels suggests a retry or reconnect will fix it, so it stays in Fatal. The same goes for "Internal error", "Memory allocation failed", "File I/O error", "Stream I/O error", the property-unavailable codes and "Reserved". I put "Session not open" under Disconnected because recovering from it needs a new `EdsOpenSession`, which is the same path as a dropped link. Codes that `Describe` reports as unknown are also Fatal, which is the safe default when nothing is known.

I keep the enum and the exception internal, matching `EdsdkError` and `CanonEdsdkNative`. Neither is exposed through a public member: the records only expose the raw `uint?`, so there is no accessibility mismatch. Tests already reach `EdsdkError.Describe`, so they can reach `Classify` the same way.

Here is how two inputs behave. For 0x00000021 today, `Describe` gives "Device busy" and `Step("EdsSendCommand", 0x21)` gives "EdsSendCommand: 0x00000021 (Device busy)". Both strings stay the same. In addition, `Classify(0x21)` now returns Retryable, and `ThrowIfFailed("EdsSendCommand", 0x21)` throws an `EdsdkException` whose `Message` is that same step string, whose `Error` is 0x21 and whose `IsRetryable` is true. For 0x00012345, `Describe` still gives "Unknown EDSDK error 0x00012345", and `Classify` returns Fatal. For 0x000000A0, the label stays "Communication disconnected" and the category is Disconnected. `ThrowIfFailed` with 0 returns without throwing.

Nothing else needs to change in this file. The P/Invoke signatures, the structs and `ICameraService` stay as they are. The service implementation can adopt `ThrowIfFailed` and `ErrorCode` gradually, because none of its current lines depends on anything I touch. I also update the file header so it says the helpers now categorise codes and the records can carry the raw code. Otherwise the header would describe only half of what the file does.

Tests should pin the mapping. They should check that `Classify` returns Retryable for 0x21 and 0xA102, FocusFailed for 0x8D01, Storage for 0x8D06 and 0x8D08, Disconnected for 0xA0 and 0x81, Unsupported for 0x8D, Fatal for 0x8D05 and for an unknown value like 0x12345, and None for 0. They should also check that `ThrowIfFailed` is silent for 0, and that for a failure its exception message equals `EdsdkError.Step` with the same arguments. Finally, a record built without an initializer should have a null `ErrorCode`.

@@ -3,8 +3,10 @@
  * by `EDSDK.dll` into readable messages, result records for connect, capture and video operations,
  * the P/Invoke bindings with their constants and structs, and the `ICameraService` contract. Each
  * native import reports success or failure through a `uint` code. The `EdsdkError` helpers format
- * that code for display. The records then carry the outcome and message back to callers of the
- * async interface methods.
+ * that code for display and sort it into a category that says whether a retry, a reconnect or a
+ * card check is the right response, and `EdsdkException` carries a failed code as an exception.
+ * The records then carry the outcome, the message and, when set, the raw code back to callers of
+ * the async interface methods.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,41 @@
 using System.Threading.Tasks;
 
 namespace Photobooth.Services;
+
+/// <summary>
+/// What a caller should do about a failed EDSDK call: `Retryable` covers a camera that is
+/// momentarily busy, `Disconnected` needs a new session, `Storage` and `FocusFailed` need someone
+/// to act at the camera, `Unsupported` will not succeed on retry, and `Fatal` is everything else.
+/// </summary>
+internal enum EdsdkErrorCategory
+{
+    None,
+    Retryable,
+    FocusFailed,
+    Storage,
+    Disconnected,
+    Unsupported,
+    Fatal
+}
+
+/// <summary>
+/// Keeps the raw code and the call name of a failed EDSDK call, so a catch block can choose
+/// between retrying, reconnecting and giving up without parsing the message text.
+/// </summary>
+internal sealed class EdsdkException : Exception
+{
+    public EdsdkException(string step, uint error)
+        : base(EdsdkError.Step(step, error))
+    {
+        StepName = step;
+        Error = error;
+    }
+
+    public string StepName { get; }
+    public uint Error { get; }
+    public EdsdkErrorCategory Category => EdsdkError.Classify(Error);
+    public bool IsRetryable => Category == EdsdkErrorCategory.Retryable;
+}
 
 internal static class EdsdkError
 {
@@ -77,6 +114,47 @@
     }
 
     /// <summary>
+    /// Sorts a code by the response it calls for. Codes without a listed category, including every
+    /// value that `Describe` reports as unknown, fall into `Fatal`.
+    /// </summary>
+    public static EdsdkErrorCategory Classify(uint error)
+    {
+        return error switch
+        {
+            CanonEdsdkNative.EDS_ERR_OK => EdsdkErrorCategory.None,
+            CanonEdsdkNative.EDS_ERR_DEVICE_BUSY
+                or CanonEdsdkNative.EDS_ERR_OBJECT_NOTREADY
+                or CanonEdsdkNative.EDS_ERR_TAKE_PICTURE_MIRROR_UP_NG
+                or CanonEdsdkNative.EDS_ERR_TAKE_PICTURE_SENSOR_CLEANING_NG => EdsdkErrorCategory.Retryable,
+            CanonEdsdkNative.EDS_ERR_TAKE_PICTURE_AF_NG => EdsdkErrorCategory.FocusFailed,
+            CanonEdsdkNative.EDS_ERR_TAKE_PICTURE_NO_CARD_NG
+                or CanonEdsdkNative.EDS_ERR_TAKE_PICTURE_CARD_NG
+                or CanonEdsdkNative.EDS_ERR_TAKE_PICTURE_CARD_PROTECT_NG => EdsdkErrorCategory.Storage,
+            CanonEdsdkNative.EDS_ERR_DEVICE_INVALID
+                or CanonEdsdkNative.EDS_ERR_DEVICE_NOT_FOUND
+                or CanonEdsdkNative.EDS_ERR_SESSION_NOT_OPEN
+                or CanonEdsdkNative.EDS_ERR_COMM_DISCONNECTED
+                or CanonEdsdkNative.EDS_ERR_COMM_USB_BUS_ERR => EdsdkErrorCategory.Disconnected,
+            CanonEdsdkNative.EDS_ERR_NOT_SUPPORTED
+                or CanonEdsdkNative.EDS_ERR_DEVICEPROP_NOT_SUPPORTED
+                or CanonEdsdkNative.EDS_ERR_COMMAND_NOT_SUPPORTED => EdsdkErrorCategory.Unsupported,
+            _ => EdsdkErrorCategory.Fatal
+        };
+    }
+
+    /// <summary>
+    /// Does nothing for `EDS_ERR_OK`; any other code is thrown as an `EdsdkException` whose message
+    /// is the same text `Step` produces for that name and code.
+    /// </summary>
+    public static void ThrowIfFailed(string name, uint error)
+    {
+        if (error != CanonEdsdkNative.EDS_ERR_OK)
+        {
+            throw new EdsdkException(name, error);
+        }
+    }
+
+    /// <summary>
     /// Returns a fixed five-item checklist written in Thai: close other programs holding the
     /// camera, use a direct USB data cable, use still-photo mode with wireless remote off, close
     /// any Windows import window, and use a 64-bit DLL. The raw string literal strips the closing
@@ -98,20 +176,30 @@
 
 /// <summary>
 /// `Details` defaults to an empty string, so a result can carry just a pass/fail flag and a short
-/// message.
-/// </summary>
-public sealed record CameraConnectionResult(bool Success, string Message, string Details = "");
+/// message. `ErrorCode`, like on the other results, is set through an initializer and stays null
+/// unless the failure came from a specific EDSDK call.
+/// </summary>
+public sealed record CameraConnectionResult(bool Success, string Message, string Details = "")
+{
+    public uint? ErrorCode { get; init; }
+}
 
 /// <summary>
 /// `Preview` is optional and null unless a bitmap is supplied. The receiver of a non-null bitmap
 /// must dispose it, since `Bitmap` holds GDI resources.
 /// </summary>
-public sealed record CaptureResult(bool Success, string FilePath, string Message, Bitmap? Preview = null);
+public sealed record CaptureResult(bool Success, string FilePath, string Message, Bitmap? Preview = null)
+{
+    public uint? ErrorCode { get; init; }
+}
 
 /// <summary>
 /// `RawFilePath` defaults to empty, so it is only meaningful when a caller sets it.
 /// </summary>
-public sealed record VideoCaptureResult(bool Success, string FilePath, string Message, string RawFilePath = "");
+public sealed record VideoCaptureResult(bool Success, string FilePath, string Message, string RawFilePath = "")
+{
+    public uint? ErrorCode { get; init; }
+}
 
 /// <summary>
 /// Every import uses the StdCall convention and returns a `uint` status that callers compare
@@ -120,6 +208,26 @@
 internal static class CanonEdsdkNative
 {
     public const uint EDS_ERR_OK = 0x00000000;
+    /// <summary>
+    /// Failure codes sorted by `EdsdkError.Classify`; `EdsdkError.Describe` labels more codes than
+    /// the ones named here.
+    /// </summary>
+    public const uint EDS_ERR_DEVICE_INVALID = 0x00000020;
+    public const uint EDS_ERR_DEVICE_BUSY = 0x00000021;
+    public const uint EDS_ERR_DEVICE_NOT_FOUND = 0x00000022;
+    public const uint EDS_ERR_SESSION_NOT_OPEN = 0x00000081;
+    public const uint EDS_ERR_NOT_SUPPORTED = 0x00000087;
+    public const uint EDS_ERR_DEVICEPROP_NOT_SUPPORTED = 0x0000008C;
+    public const uint EDS_ERR_COMMAND_NOT_SUPPORTED = 0x0000008D;
+    public const uint EDS_ERR_COMM_DISCONNECTED = 0x000000A0;
+    public const uint EDS_ERR_COMM_USB_BUS_ERR = 0x000000A1;
+    public const uint EDS_ERR_OBJECT_NOTREADY = 0x0000A102;
+    public const uint EDS_ERR_TAKE_PICTURE_AF_NG = 0x00008D01;
+    public const uint EDS_ERR_TAKE_PICTURE_MIRROR_UP_NG = 0x00008D03;
+    public const uint EDS_ERR_TAKE_PICTURE_SENSOR_CLEANING_NG = 0x00008D04;
+    public const uint EDS_ERR_TAKE_PICTURE_NO_CARD_NG = 0x00008D06;
+    public const uint EDS_ERR_TAKE_PICTURE_CARD_NG = 0x00008D07;
+    public const uint EDS_ERR_TAKE_PICTURE_CARD_PROTECT_NG = 0x00008D08;
     public const uint kEdsCameraCommand_TakePicture = 0x00000000;
     public const uint kEdsObjectEvent_All = 0x00000200;
     public const uint kEdsObjectEvent_DirItemCreated = 0x00000204;
